An installment plan can say which installment to bill next and whether all of them are billed, but not how much money that represents. Anyone who wants to show "two of three billed, this much left" has to redo the arithmetic, including the last installment that absorbs the rounding. Given the installment numbers already billed, the plan should report how many are billed and left, how much is billed and left, and what comes next. Repeated or out-of-range numbers must not distort the figures. Amounts follow the plan's current terms. Existing answers and amounts stay as they are.

The plan already takes a collection of billed installment numbers and answers two questions about it. NextNumber walks from 1 to Count and returns the first number the collection does not contain, and IsFinished asks whether that walk came back with null. Both answers are about position only. Nothing in those two methods turns the same collection into money, although AmountFor knows what each number is worth.

That gap is awkward because the obvious calculation outside the plan is wrong in small ways. Multiplying RegularAmount by the size of the billed collection ignores that the number equal to Count is worth FinalAmount instead. It also counts a repeated number twice and counts a number beyond Count as if it were real. NextNumber tolerates both kinds of input today, so a caller could get a sensible next number and a wrong balance from the same collection.

Take a total of 100.00 over 3 with billed numbers 1, 1, 3 and 7. The regular part rounds to 33.33 and the final part is 100.00 minus 66.66, which is 33.34. Under the present lines NextNumber returns 2 and IsFinished returns false, and that is all the plan offers. Four entries times 33.33 would claim 133.32 billed, which is more than the total.

Under the new lines ProgressFor reduces those four entries to 1 and 3. It reports a BilledCount of 2, a BilledAmount of 66.67, a RemainingCount of 1, a RemainingAmount of 33.33 and a NextNumber of 2. The remaining amount is exactly what installment 2 is worth, as it should be. NextNumber and IsFinished called directly still give 2 and false.

I want one small result object rather than four or five separate methods on the plan. The figures only make sense together: a billed amount read from one collection and a remaining count read from a slightly newer one would contradict each other. InstallmentProgress is therefore a record built in one go, deriving what is left from the plan and what is billed, so the pairs always add up to Count and to Total. Its constructor is internal, so code outside the assembly receives one from a plan and does not assemble its own.

The rule about which numbers count needs a single home. Today it is implied by the loop in NextNumber: a number outside the range is never looked up, and a repeat makes no difference to a containment check. A sum has no such natural protection, so I make the rule explicit in Covered, which filters with IsInRange and collects into a set. NextNumber, IsFinished and ProgressFor all go through it, and EnsureInRange shares the same range test, so the test of a number against 1 and Count is written once.

IsFinished can then compare the size of the covered set with Count. That is equivalent to the present answer: the set holds only distinct numbers from 1 to Count, so it has Count members precisely when there is no gap. An empty collection gives zero, and Count is probably always at least 1 for a constructed plan, so an unstarted plan is not finished.

I considered making NextNumber and IsFinished simply read from the new progress object. It would be shorter, but it would make a purely positional question build Money values it does not need. If Money turned out to refuse some amount, a call that works today would start to fail. Keeping the dependency the other way round, with ProgressFor asking NextNumber, leaves the two existing methods free of money altogether.

The null check moves into Covered, whose parameter is also called billed. Guard.NotNull receives an argument spelled the same way as before, so a null collection should still be rejected with the same text, and the new method gets the same treatment without a second check.

For the sum I use AmountFor for each covered number and do not repeat the regular-or-final choice. It recomputes the split for each number, probably, but the collection is bounded by Count after filtering, so that cost is of no concern. What matters more is that the billed figure uses the same amount a caller gets when asking for that installment, including the rounding on the last one.

One edge deserves honesty rather than a hidden correction. Rounding away from zero can overshoot on tiny totals: 0.05 over 10 gives 0.005, which rounds to 0.01, and the final part becomes 0.05 minus 0.09, which is -0.04. After nine installments the progress shows 0.09 billed and -0.04 remaining. Clamping that to zero would hide the fact that installment 10 is still to come at -0.04, and the two amounts would no longer add up to the total. I leave the split alone, because its results are already used elsewhere, and add a comment saying what this means for progress.

The other limit is that the plan only knows its current terms. The recurring invoice code restores a plan with an existing run id and a new total and count, so a run can be re-planned after some of it has been invoiced. The plan receives numbers, not invoice amounts, so an earlier installment is counted at what the present terms make it worth. That is the right answer for a plan, but it is not a ledger, and the remarks on ProgressFor say so.

Nothing a caller passes or stores has to change. The recurring line item copies the run id, total, count, counter setting and regular amount from a plan, and the desktop view model uses Split directly; none of those members changes its signature or its result. The progress is computed on demand and never becomes part of the plan, so there is nothing new to persist. I assume Money accepts zero, since the billed amount of an unstarted plan and the remaining amount of a finished one are both zero; that still has to be checked against Money.

Tests should pin the 100.00 over 3 example with its repeat and stray number, because it exercises the set, the range filter and the final amount at once. An empty collection should give nothing billed, the full total remaining and next number 1, and all of 1 to 3 should give 100.00 billed, zero remaining, no next number and a finished state. A run over every prefix of a plan should check that billed and remaining add up to the total each time. The 0.05 over 10 case belongs there too, with -0.04 left after nine, so nobody later clamps it without noticing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A recurring schedule's installment terms: the total being paid over
-/// <see cref="Count"/> invoices.
+/// <see cref="Count"/> invoices. Given the numbers already billed, it also tells how
+/// much of the total is billed and how much is left.
 /// </summary>
 public sealed record InstallmentPlan : ValueObject
 {
@@ -54,6 +55,9 @@
         decimal regular = decimal.Round(total / count, 2, MidpointRounding.AwayFromZero);
         // With count 1 the regular part is multiplied by zero, so the single installment is the
         // whole total.
+        // Rounding up many tiny parts can overshoot: 0.05 over 10 gives 0.01 each and a final part
+        // of -0.04. The parts still sum to the total, but the amount left to bill is then below
+        // zero just before the last installment.
         decimal final = total - regular * (count - 1);
         return (regular, final);
     }
@@ -63,7 +67,8 @@
     {
         EnsureInRange(number);
         // Only the number equal to Count takes the rounding, so billing numbers 1 through Count
-        // always adds up to Total.
+        // always adds up to Total. ProgressFor relies on that: what is left is Total less the
+        // amounts of the billed numbers.
         return number == Count ? FinalAmount : RegularAmount;
     }
 
@@ -93,18 +98,39 @@
     }
 
     /// <summary>
+    /// How far the plan is billed: how many installments and how much money are billed,
+    /// how much of each is left, and which installment comes next.
+    /// </summary>
+    /// <remarks>
+    /// Amounts follow this plan's current total and count. An installment that was invoiced
+    /// under earlier terms counts at what the plan makes it worth now.
+    /// </remarks>
+    /// <param name="billed">
+    /// The installments already billed, in any order. Repeats count once, and numbers
+    /// outside 1 to <see cref="Count"/> are ignored.
+    /// </param>
+    public InstallmentProgress ProgressFor(IReadOnlyCollection<int> billed)
+    {
+        HashSet<int> covered = Covered(billed);
+
+        // Example: 100.00 over 3 with 1 and 3 billed is 33.33 + 33.34 = 66.67, leaving 33.33.
+        decimal billedAmount = covered.Sum(n => AmountFor(n).Amount);
+        return new InstallmentProgress(this, covered.Count, billedAmount, NextNumber(covered));
+    }
+
+    /// <summary>
     /// The next installment to bill: the lowest number not yet billed, or <c>null</c>
     /// when every installment is billed.
     /// </summary>
     /// <param name="billed">The installments already billed.</param>
     public int? NextNumber(IReadOnlyCollection<int> billed)
     {
-        Guard.NotNull(billed);
+        HashSet<int> covered = Covered(billed);
 
         // The lowest gap is taken first, so a skipped or removed number is billed again before any
-        // later one; numbers outside 1..Count are ignored.
+        // later one.
         for (int n = 1; n <= Count; n++)
-            if (!billed.Contains(n))
+            if (!covered.Contains(n))
                 return n;
 
         return null;
@@ -113,16 +139,54 @@
     /// <summary>Whether every installment is covered.</summary>
     public bool IsFinished(IReadOnlyCollection<int> billed)
     {
-        return NextNumber(billed) is null;
+        return Covered(billed).Count == Count;
     }
 
     /// <summary>Returns a copy with <see cref="AppendCounter"/> adjusted.</summary>
     public InstallmentPlan WithAppendCounter(bool appendCounter)
         => new(RunId, Total, Count, appendCounter);
 
+    /// <summary>
+    /// The plan's installments found in <paramref name="billed"/>: each number once, and
+    /// none outside 1 to <see cref="Count"/>.
+    /// </summary>
+    HashSet<int> Covered(IReadOnlyCollection<int> billed)
+    {
+        Guard.NotNull(billed);
+        return billed.Where(IsInRange).ToHashSet();
+    }
+
+    bool IsInRange(int number) => number >= 1 && number <= Count;
+
     void EnsureInRange(int number)
     {
-        Guard.Require(number >= 1 && number <= Count,
+        Guard.Require(IsInRange(number),
             $"Installment number must be between 1 and {Count}.");
     }
 }
+
+/// <summary>
+/// How far an <see cref="InstallmentPlan"/> is billed, in installments and in money.
+/// The billed and remaining figures always add up to the plan's count and total.
+/// </summary>
+public sealed record InstallmentProgress : ValueObject
+{
+    public int BilledCount { get; }
+    public Money BilledAmount { get; }
+    public int RemainingCount { get; }
+    public Money RemainingAmount { get; }
+
+    /// <summary>The next installment to bill, or <c>null</c> when all are billed.</summary>
+    public int? NextNumber { get; }
+
+    public bool IsFinished => RemainingCount == 0;
+
+    internal InstallmentProgress(InstallmentPlan plan, int billedCount, decimal billedAmount, int? nextNumber)
+    {
+        BilledCount = billedCount;
+        BilledAmount = Money.USD(billedAmount);
+        RemainingCount = plan.Count - billedCount;
+        RemainingAmount = Money.USD(plan.Total.Amount - billedAmount);
+        NextNumber = nextNumber;
+    }
+}
